When the time server answers without a Date header, or with one in an unexpected format, fetching the time throws out of SetTime instead of failing. Such a response should count as an ordinary failed fetch, with the reason logged, so callers can rely on SetTime's result.

GetNistTime reads the date header from the response and hands it straight to DateTime.ParseExact. The only handler around that is for WebException, so it covers a request that fails but not one that succeeds with a useless header. An absent header gives a null responseDate and an ArgumentNullException; a header in another format gives a FormatException. Both escape the method, although a failure value already exists: year 1000, which SetTime rejects. Callers branch on the boolean from SetTime, so an exception there skips their failure path.

I prefer DateTime.TryParseExact to a wider catch. A catch for every exception would also swallow unrelated mistakes in the request code, and catching two more exception types would treat a predictable bad input as exceptional. TryParseExact returns false for both null and mismatched text, with the same format, culture and AssumeUniversal style, so a good header still converts to local time as it does today. I also want a single place that produces the failure value, so the year 1000 return moves below the catch, where a web failure and a bad header both arrive.

For "Tue, 05 Mar 2024 10:00:00 GMT" the result is the same local time before and after. For "Tue, 05 Mar 2024 10:00:00 +0000" the present code throws a FormatException, because the format demands a literal GMT; the new code logs the text and returns 1 January 1000. With no header at all, the ArgumentNullException likewise becomes that failure value, and the log says "none" so the two cases can be told apart.

One consequence is that a bad header now puts the failure value where SetTime can see it, so the stored time probably ends up as it does after a network failure; that is the consistency I want. A test should serve a response with no date, one with the +0000 form and one valid one, checking that SetTime returns false without throwing for the first two and true for the last.

@@ -64,10 +64,16 @@
 			response.Close();
 			// Parses the RFC 1123 Date header as UTC. With AssumeUniversal and no
 			// AdjustToUniversal, the result is converted to local time. A missing or malformed
-			// header throws, since only WebException is caught.
-			return DateTime.ParseExact(responseDate, "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
-		                         System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, 
-		                           System.Globalization.DateTimeStyles.AssumeUniversal);
+			// header is logged and falls through to the failure value below.
+			DateTime serverTime;
+			if (DateTime.TryParseExact(responseDate, "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			                           System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
+			                           System.Globalization.DateTimeStyles.AssumeUniversal,
+			                           out serverTime))
+			{
+				return serverTime;
+			}
+			Debug.Log("Unusable Date header: " + (responseDate ?? "none"));
 		}
 		catch (WebException ex)
 		{
@@ -76,9 +82,9 @@
 				TextScript.ShowTempLabel("Unable to update dimensional system time!", 2f);
 			}
 			Debug.Log(ex.ToString ());
-			// Year 1000 marks a failure, and SetTime rejects any year not after 2000.
-			return new DateTime(1000, 1, 1);
 		}
+		// Year 1000 marks a failure, and SetTime rejects any year not after 2000.
+		return new DateTime(1000, 1, 1);
 	}
 	
 	public static bool IsChristmas()
